The manikin discovery query is always sent every two seconds, and the pause is fixed in code. Sites with slow or busy networks cannot send it less often, and setups that want faster discovery cannot send it more often. The pause should be configurable, keeping today's two seconds as the default.

BroadCastSender runs the discovery loop. Each round sends "ANY_SAPS_UPDATESERVICE?" from every broadcaster, calls checkforNewNetworks again, and then calls Thread.Sleep(2000). That literal is the only thing that sets how often manikins are queried. The class already reads its other knobs from appSettings, namely BroadCastResponsePort and MulticastCompatibilityMode. A sibling setting is the natural way to expose the interval, and it needs no change to the constructors that the update form and status form call.

I read a "BroadCastInterval" value in milliseconds once, just before the loop starts, with Int32.TryParse. I do not use Convert.ToInt32 the way the response port does, because this setting is optional. A missing key gives null, and TryParse just returns false for that, where Convert would return 0 or throw on junk. Any missing, unparsable or non-positive value falls back to 2000, so existing config files behave exactly as before. Reading it once, rather than every round, avoids repeated lookups. I don't add a constructor parameter either, because callers only pass a start delay today and the interval is a deployment concern rather than a per-window choice.

Some examples. With no key, the loop sleeps 2000 ms now and will still sleep 2000 ms. With "500", the value is ignored today and the loop sleeps 2000 ms; afterwards it sleeps 500 ms. With "abc" or "0", the loop falls back to 2000 ms. I set no lower floor. A tiny value like 1 would send a query almost continuously, but that is an explicit operator choice. A test should pin down the fallback for null, text, zero and negative values, and that a valid value is used as given.

The header comment says the query goes out "every two seconds", and EndListener's summary promises the broadcast thread ends after its "current two-second round". Both become conditional, so I reword them to name the setting and its default. Shutdown can now take up to one configured interval instead of up to two seconds. That summary should say so, since a large interval delays the closing of the broadcasters.

@@ -1,7 +1,8 @@
 /*
  * Discovers manikins on the local networks and keeps a table mapping each answering name to its
  * address. The constructor starts background threads at once. One sends a discovery query every
- * two seconds from each IPv4 address of this machine. One receives replies on the configured
+ * BroadCastInterval milliseconds (two seconds when that setting is missing or invalid) from each
+ * IPv4 address of this machine. One receives replies on the configured
  * response port. When MulticastCompatibilityMode is "true", a third listens for multicast alive
  * messages. Both receivers change the shared dictionary under listLock and raise PropertyChanged
  * with "ManikinListUpdated", callers read a sorted copy through GetList, and EndListener stops the
@@ -97,6 +98,14 @@
             // shutdown.
             checkforNewNetworks(ref HostName, ref BroadCasterList);
 
+            // BroadCastInterval sets the pause between rounds in milliseconds. A missing,
+            // unparsable or non-positive value keeps the two-second default.
+            int interval;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings.Get("BroadCastInterval"), out interval) || interval <= 0)
+            {
+                interval = 2000;
+            }
+
             while (_ShouldStop == false)
             {
                 foreach (BroadCaster i in BroadCasterList)
@@ -104,7 +113,7 @@
                     i.Send(Encoding.ASCII.GetBytes("ANY_SAPS_UPDATESERVICE?"));
                 }
                 checkforNewNetworks(ref HostName, ref BroadCasterList);
-                Thread.Sleep(2000);
+                Thread.Sleep(interval);
             }
 
             foreach (BroadCaster i in BroadCasterList)
@@ -276,7 +285,8 @@
 
         /// <summary>
         /// The flag is set before the socket is closed so the listener treats the resulting
-        /// exception as a stop. The broadcast thread ends after its current two-second round.
+        /// exception as a stop. The broadcast thread ends after its current round, which lasts
+        /// BroadCastInterval milliseconds (two seconds by default).
         /// </summary>
         public void EndListener()
         {
